When fax log settings wait for the state manager to report a device on their port, the wait has no end. If the device never shows up, a one-second timer keeps polling for the life of the application. Nobody can stop it, and nobody learns that registration for fax log notifications never happened. The wait should give up after a sensible, adjustable limit, with zero keeping today's endless wait. Interested code should be told when it gives up, so it can retry or report. It should also be possible to cancel a pending wait and to see whether one is running, how long it has run and how it ended.

Today `CreateStateDeviceTimer` starts a Windows Forms timer with a 1000 ms interval, and `OnStateDeviceTimerTick` asks `_sm.GetStateDevice (_device.PortName)` on every tick. When that returns something, the tick stops, disposes and clears the timer, then calls `_flp.RegisterForFaxLogNotifications(_device)`. When it returns null, the tick does nothing and the timer keeps running.

That is the whole lifecycle. The only way out of the wait is for the device to appear. A port that has been removed, renamed or never becomes known to the state manager leaves a live timer ticking on the UI thread indefinitely. Because `CreateStateDeviceTimer` returns early while `_stateDevTimer` is non-null, no later call can replace the stuck wait either.

The processor calls `fls.CreateStateDeviceTimer(this, handler)` and later reads `RegisteredForFaxLogNotifications`. From its side, a stuck wait looks exactly like one that simply has not finished yet. Nothing tells it to give up or to try again.

I want the wait to be bounded. The bound comes from a public constant, `DefaultStateDeviceWaitSeconds`, set to 300, and is adjustable per settings object through a `StateDeviceWaitSeconds` property. Zero or less means no limit, so anyone who relies on the old behaviour can ask for it explicitly.

When the limit is reached, the tick stops and clears the timer the same way the success path does. It then sets a readable `StateDeviceWaitTimedOut` flag and raises a `StateDeviceWaitExpired` event. I raise the event after the timer is cleared. That way a handler that calls `CreateStateDeviceTimer` again gets a fresh wait instead of hitting the early return. That call also resets the flag to false, so the flag always describes the most recent wait.

I do not reuse `LastError` for this. The processor stores a URL there and returns it to its own callers, so a wait message in that field would change what they see.

The elapsed time is measured from the moment the wait starts, not from a count of ticks. A Windows Forms timer raises Tick through the message loop, so ticks are skipped while the UI thread is busy. Counting ticks would let a 300-second limit stretch well past five minutes on a loaded UI.

I also avoid `DateTime.Now` and `DateTime.UtcNow`. A wall-clock change would shorten or lengthen the wait. Instead I record `Environment.TickCount` at the start and take `unchecked(Environment.TickCount - start)`. That difference stays correct across the wrap of the counter for any wait shorter than about 49 days, and it ignores clock adjustments. The comparison multiplies the limit by `1000L`, so a very large `StateDeviceWaitSeconds` cannot overflow an int.

The device check still comes first in the tick, before the limit is considered. If the UI thread was blocked past the limit and the device is there when the tick finally arrives, registration still happens. A wait is only given up when a tick finds no device and the time has run out.

The polling interval, the early return for a second `CreateStateDeviceTimer` call and the reuse of the first call's processor and state manager all stay as they are. The success path still stops the timer before registering, and it still registers at most once per wait.

Cancellation gets its own method, `CancelStateDeviceTimer`. It stops and clears a pending timer without registering and without raising the event, and it reports whether a wait was actually pending. After cancelling, `StateDeviceWaitTimedOut` is false, because the wait did not expire.

Stopping the timer now happens in three places: success, expiry and cancel. I pull the existing Stop, Dispose and null sequence into one private helper so the three cannot drift apart.

I keep `_flp` and `_sm` after the timer stops, as the present code does. A stray tick can then never meet a null state manager. A Windows Forms timer also has to be stopped on the thread that created it, so the cancel method's comment says it belongs on the UI thread.

For callers that want to observe the wait, `IsWaitingForStateDevice` is true while `_stateDevTimer` is non-null. `StateDeviceWaitElapsed` gives the running time of the pending wait, or `TimeSpan.Zero` when none is pending. `StateDeviceWaitChecks` reports how many ticks the pending or last wait has made; the same count goes into the debug line written on expiry.

The `StateDeviceTimer` summary currently says only the device's appearance sets the timer back to null. I extend it to name expiry and cancellation. The `CreateStateDeviceTimer` summary gains the three ways a wait ends.

None of the wait state is persisted. `GetObjectData` keeps writing exactly Version, Initialized, NumMinutes, FaxLogFolderAppend and Filter, so saved settings stay readable both ways. The new fields use field initializers, and C# runs those before the serialization constructor's body too. A deserialized object therefore starts with the default limit rather than zero. I correct the comment in `GetObjectData` to say the wait settings are not saved and that the limit returns to its default.

Two examples. With the default limit and a port the state manager never learns about, the present code ticks roughly once a second forever. With the new code, the first tick at or after 300000 ms of elapsed time stops the timer, sets `StateDeviceWaitTimedOut` to true and raises `StateDeviceWaitExpired`; `IsWaitingForStateDevice` then reads false. If the device appears ten seconds in, both versions register on that tick and the timer is cleared; the new code leaves `StateDeviceWaitTimedOut` false.

Tests should cover several cases: registration when the device appears before the limit, and expiry with the event raised exactly once. A limit of zero should never expire. A handler that restarts the wait should end up with a running timer and the flag reset. Cancelling should report true once and false on a second call, and should raise no event. A deserialized object should report `DefaultStateDeviceWaitSeconds`.

@@ -32,6 +32,10 @@
 	    private string   _lastError;
         private bool   _registeredForFaxLogNotifications;
         private System.Windows.Forms.Timer _stateDevTimer;
+        private int    _stateDevWaitSeconds = DefaultStateDeviceWaitSeconds;
+        private int    _stateDevWaitStartTicks;
+        private int    _stateDevPollCount;
+        private bool   _stateDevWaitTimedOut;
 
         private ClientDevice _device;
         private FaxLogProcessor _flp;
@@ -176,8 +180,14 @@
         #region Device Lifecylce
 
         /// <summary>
-        /// Null when no wait is pending; OnStateDeviceTimerTick sets it back to null after the
-        /// device appears.
+        /// Default number of seconds a wait started by CreateStateDeviceTimer runs before it
+        /// gives up on the state manager reporting a device for this port.
+        /// </summary>
+        public const int DefaultStateDeviceWaitSeconds = 300;
+
+        /// <summary>
+        /// Null when no wait is pending; it is set back to null when the device appears, when the
+        /// wait runs past StateDeviceWaitSeconds, or when CancelStateDeviceTimer is called.
         /// </summary>
         public System.Windows.Forms.Timer StateDeviceTimer
         {
@@ -186,8 +196,66 @@
         }
 
         /// <summary>
+        /// Raised on the UI thread when a wait started by CreateStateDeviceTimer ends because no
+        /// state device appeared for this port within StateDeviceWaitSeconds. The timer has already
+        /// been cleared when handlers run, so a handler may call CreateStateDeviceTimer to retry.
+        /// </summary>
+        public event EventHandler StateDeviceWaitExpired;
+
+        /// <summary>
+        /// The longest time, in seconds, that a wait for the state device may run before it is
+        /// given up. Zero or less means the wait never expires. A change also applies to a pending
+        /// wait, measured from the moment that wait started. The value is not persisted.
+        /// </summary>
+        public int StateDeviceWaitSeconds
+        {
+            get{ return _stateDevWaitSeconds; }
+            set{ _stateDevWaitSeconds = value; }
+        }
+
+        /// <summary>
+        /// True while a wait for the state device is pending.
+        /// </summary>
+        public bool IsWaitingForStateDevice
+        {
+            get{ return (_stateDevTimer != null); }
+        }
+
+        /// <summary>
+        /// How long the pending wait has run so far; TimeSpan.Zero when no wait is pending.
+        /// </summary>
+        public TimeSpan StateDeviceWaitElapsed
+        {
+            get
+            {
+                if (_stateDevTimer == null)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromMilliseconds (GetStateDeviceWaitElapsedMilliseconds ());
+            }
+        }
+
+        /// <summary>
+        /// Number of times the pending wait, or the last one, has checked for the state device.
+        /// </summary>
+        public int StateDeviceWaitChecks
+        {
+            get{ return _stateDevPollCount; }
+        }
+
+        /// <summary>
+        /// True when the last wait ended because it ran past StateDeviceWaitSeconds; false while a
+        /// new wait is pending and after a wait ended with registration or cancellation.
+        /// </summary>
+        public bool StateDeviceWaitTimedOut
+        {
+            get{ return _stateDevWaitTimedOut; }
+        }
+
+        /// <summary>
         /// Only one state-device timer runs per settings object; a second call while one is pending
-        /// is ignored, and the first call's processor and state manager are kept.
+        /// is ignored, and the first call's processor and state manager are kept. The wait ends
+        /// when the device appears, when it runs past StateDeviceWaitSeconds, or when
+        /// CancelStateDeviceTimer is called.
         /// </summary>
         public void CreateStateDeviceTimer (FaxLogProcessor flp, StateManager sm)
         {
@@ -196,6 +264,9 @@
 
             _flp = flp;
             _sm  = sm;  
+            _stateDevWaitStartTicks = Environment.TickCount;
+            _stateDevPollCount      = 0;
+            _stateDevWaitTimedOut   = false;
             HPDebug.DebugOutput.WriteLine ("FaxLogSettings.CreateStateDeviceTimer()", 4);
             _stateDevTimer = new System.Windows.Forms.Timer();
 
@@ -208,18 +279,72 @@
 
 	    private void OnStateDeviceTimerTick (Object sender, EventArgs e)
 	    {
+            _stateDevPollCount++;
+
             // Registration for fax log updates waits until the state manager knows a device for
-            // this port; until then each tick does nothing and the timer keeps running.
+            // this port; until then each tick only checks whether the wait has run too long.
+            // The device is checked first, so a device that is there registers even when the
+            // tick arrives after the limit.
             if (_sm.GetStateDevice (_device.PortName) != null)
             {
                 // The timer is stopped and cleared before registering, so a later
                 // CreateStateDeviceTimer call can start a new wait and registration happens once
                 // per wait.
-                _stateDevTimer.Stop();
-                _stateDevTimer.Dispose();
-                _stateDevTimer = null;
+                StopStateDeviceTimer ();
                 _flp.RegisterForFaxLogNotifications(_device);
+                return;
             }
+
+            // A limit of zero or less keeps the wait running until the device appears.
+            if (_stateDevWaitSeconds <= 0)
+                return;
+
+            // Elapsed time comes from the start of the wait, not from the number of ticks,
+            // because a Windows Forms timer skips ticks while the UI thread is busy.
+            if (GetStateDeviceWaitElapsedMilliseconds () < _stateDevWaitSeconds * 1000L)
+                return;
+
+            HPDebug.DebugOutput.WriteLine (String.Format (
+                "FaxLogSettings.OnStateDeviceTimerTick() no state device for port {0} after {1} checks",
+                _device.PortName, _stateDevPollCount), 4);
+
+            // The timer is cleared before the event is raised, so a handler can start a new wait.
+            StopStateDeviceTimer ();
+            _stateDevWaitTimedOut = true;
+
+            EventHandler handler = StateDeviceWaitExpired;
+            if (handler != null)
+                handler (this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends a pending wait for the state device without registering for fax log notifications
+        /// and without raising StateDeviceWaitExpired. Call it on the UI thread that created the
+        /// timer. Returns false when no wait was pending.
+        /// </summary>
+        public bool CancelStateDeviceTimer ()
+        {
+            if (_stateDevTimer == null)
+                return false;
+
+            HPDebug.DebugOutput.WriteLine ("FaxLogSettings.CancelStateDeviceTimer()", 4);
+            StopStateDeviceTimer ();
+            _stateDevWaitTimedOut = false;
+            return true;
+        }
+
+        private void StopStateDeviceTimer ()
+        {
+            _stateDevTimer.Stop();
+            _stateDevTimer.Dispose();
+            _stateDevTimer = null;
+        }
+
+        private long GetStateDeviceWaitElapsedMilliseconds ()
+        {
+            // The unchecked difference stays correct when Environment.TickCount wraps, and it
+            // does not move when the wall clock is changed.
+            return unchecked (Environment.TickCount - _stateDevWaitStartTicks) & 0xFFFFFFFFL;
         }
 
         #endregion
@@ -267,8 +392,9 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Only the version, initialized flag, minutes, folder suffix and filter are persisted;
-			// the data folder, scrubber, timers, logs and device are not, and after deserializing
-			// they stay unset.
+			// the data folder, scrubber, timers, logs, device and state-device wait settings are
+			// not. After deserializing all of these stay unset, except the wait limit, which starts
+			// at DefaultStateDeviceWaitSeconds.
 			info.AddValue( "Version", this.Version);
             info.AddValue( "Initialized",  _objectInitialized);
             info.AddValue( "NumMinutes",  _numMinutes);
